The lose-life balloon on the concierge does not follow what the screens ask for. Once the concierge has been created with the balloon, every later show can add another one, even when that call asks for no balloon. A balloon also survives a hide that keeps the concierge for reuse, and so turns up beside the next mood. The concierge should carry exactly one balloon when the latest show asks for it and none otherwise, and a finished hide should always leave it without one. The balloon should still wait for the show animation on first creation.

The balloon is managed in three separate spots that do not agree. When `ShowConcierge` creates the concierge with `showLoseLifeBalloon` true, it attaches a lambda to `OnFinishedShow` that instantiates a balloon. When the concierge already exists, a second block instantiates one at once. When the concierge is hidden, the balloon is destroyed only on the path that has no callback. Neither of the two spots that create a balloon checks whether one is already there.

The root cause is that the lambda turns a one-time request into a permanent one. It is attached to the event for the life of the concierge and nothing removes it, so it creates a balloon each time the show animation finishes, whatever the later caller passed. Clearing the local parameter only stops the block further down from creating a second balloon within that same call. It does nothing for the calls that come after.

Take a fresh concierge shown with `showLoseLifeBalloon` true, then shown again with false and `animated` true. Under the present lines the first finish creates one balloon. The second call does not remove it, and when the replay finishes, the lambda adds another. That leaves two balloons where the caller asked for none. This rests on `OnFinishedShow` firing on replays as well, which is probably so, since the hide side already guards itself against its own event firing again.

With true passed both times it is worse: one balloon from the first finish, one created at once by the second call, and one more when the replay finishes, so three in total. The `_loseLifeBalloon` field holds only the last of them. The others can no longer be reached through it and disappear only when their parent, the concierge, is destroyed. Under the new lines the first sequence ends with no balloon and the second with exactly one.

I want the request to be state that the latest call owns, not something captured in a closure. `ShowConcierge` therefore stores the flag in `_loseLifeBalloonRequested`, and a single method, `RefreshLoseLifeBalloon`, compares that request with what exists. It creates a balloon if one is wanted and missing, removes one if it is present and unwanted, and otherwise does nothing. Since repeated calls are harmless, the same method can serve as the `OnFinishedShow` handler and also run directly.

A smaller fix would be to give the lambda a run-once flag, as the hide handler does with `handled`. That would stop the repeated creation, but a balloon from an earlier call would still sit there when a later one asks for none, and two calls that both want it would still stack two. Unsubscribing the lambda after its first run has the same gaps. The trouble is the missing comparison between request and state, not only the number of times the handler runs.

The timing of the first appearance has to survive. Today a newly created concierge gets its balloon only when its show animation finishes, while a reused one gets it immediately. I keep both by noting in `isNewConcierge`, before anything is instantiated, whether this call creates the object, and by refreshing directly only when it does not. The handler is now attached on every creation, also when no balloon is wanted. In that case it finds nothing to do, and if a later call does ask for the balloon, the direct refresh has already supplied it by the time the replay finishes.

Hiding needs the same care. With a callback the concierge is kept, yet the present branch leaves the balloon attached, ready to reappear with whatever mood comes next. I clear the request and refresh before choosing between destroying the concierge and running the callback. The order matters, because the callback may itself show the concierge with a fresh request, and clearing afterwards would wipe that out. On the path without a callback the result is the same as now: both objects go, only the balloon goes first. I also set the field to null on removal, because Unity's destruction is normally deferred and a new request in the same frame must not mistake the old balloon for a live one.

One effect is worth stating: when two consecutive shows both want the balloon and no hide completes between them, the existing one stays instead of being created anew. If the balloon prefab plays an entrance of its own, that entrance does not repeat. I think this is right for a balloon that is already on screen. The signatures of `ShowConcierge`, `HideConcierge` and `HideConciergeWithCallback` stay as they are, so no caller has to change.

A test should count the balloon children under the concierge. It should pin none before the first show finishes and one after, none after a following show that passes false, still one after two shows that pass true, and none once a hide with a callback completes. It should also cover a callback that shows the concierge again with the balloon, which has to end with one, as that case protects the ordering inside the hide handler.

@@ -62,6 +62,11 @@
         private SimpleInOutAnimation _conciergeAnimation;
 
         private GameObject _loseLifeBalloon;
+
+        /// <summary>
+        /// Whether the latest ShowConcierge call asked for the lose-life balloon.
+        /// </summary>
+        private bool _loseLifeBalloonRequested;
 
         /// <summary>
         /// Seconds handed to ScreenManager.LoadScene together with the loading screen prefab.
@@ -626,12 +631,15 @@
         /// <summary>
         /// Creates the concierge under the overlay canvas on the first call, or reuses the instance
         /// on later calls. It then brings the concierge to the front and sets its mood animation.
+        /// The latest call decides whether the concierge carries the lose-life balloon.
         /// </summary>
         public void ShowConcierge(Match3CharacterMoodAnimationTypes animationType, bool showLoseLifeBalloon, bool animated)
         {
             ScreenManager screenManager = ScreenManager.instance;
             Canvas overlayCanvas = screenManager.overlayCanvas;
-            if (_characterPrefab == null)
+            bool isNewConcierge = _characterPrefab == null;
+            _loseLifeBalloonRequested = showLoseLifeBalloon;
+            if (isNewConcierge)
             {
                 // On creation, the animated flag is ignored. The instance shows with whatever the
                 // component does on its own.
@@ -646,17 +654,10 @@
                 {
                     FenleLix.LogError("Match3ScreenflowController: Concierge skeletonGraphic is null");
                 }
-                // On the first call, the balloon is created only when the show animation finishes,
-                // and the flag is cleared so the check below does not create a second one right
-                // away.
-                if (showLoseLifeBalloon == true)
-                {
-                    showLoseLifeBalloon = false;
-                    _conciergeAnimation.OnFinishedShow += () =>
-                    {
-                        _loseLifeBalloon = TalriDor.InstanceManager.Instantiate(loseLifeBallon, _characterPrefab.transform);
-                    };
-                }
+                // On the first call, the balloon is created only when the show animation finishes.
+                // The handler stays attached for later replays, so it follows the latest request
+                // instead of always creating a balloon.
+                _conciergeAnimation.OnFinishedShow += RefreshLoseLifeBalloon;
             }
             else if(animated == true)
             {
@@ -673,11 +674,10 @@
                 _characterPrefab.transform.localPosition = charPos;
             }
 
-            // On calls after the first, the balloon is created at once as a child of the
-            // concierge, so it is destroyed along with the concierge.
-            if (showLoseLifeBalloon)
-            {
-                _loseLifeBalloon = TalriDor.InstanceManager.Instantiate(loseLifeBallon, _characterPrefab.transform);
+            // On calls after the first, the balloon is created or removed at once.
+            if (!isNewConcierge)
+            {
+                RefreshLoseLifeBalloon();
             }
             // Unity UI draws later siblings on top, so this keeps the concierge above the other
             // overlay-canvas children.
@@ -686,14 +686,33 @@
 
         }
 
+        /// <summary>
+        /// Brings the balloon in line with the latest request: one balloon when it is wanted, none
+        /// otherwise. Repeated calls change nothing.
+        /// </summary>
+        private void RefreshLoseLifeBalloon()
+        {
+            if (_loseLifeBalloonRequested && _loseLifeBalloon == null)
+            {
+                // A child of the concierge, so it is destroyed along with the concierge.
+                _loseLifeBalloon = TalriDor.InstanceManager.Instantiate(loseLifeBallon, _characterPrefab.transform);
+            }
+            else if (!_loseLifeBalloonRequested && _loseLifeBalloon != null)
+            {
+                TalriDor.InstanceManager.Destroy(_loseLifeBalloon);
+                _loseLifeBalloon = null;
+            }
+        }
+
         public void HideConcierge()
         {
             HideConciergeWithCallback();
         }
 
         /// <summary>
-        /// With no callback, the concierge and balloon are destroyed once hidden. With a callback,
-        /// only the callback runs and the object stays for reuse. Each call adds another
+        /// The balloon is always removed once the concierge is hidden. With no callback, the
+        /// concierge is then destroyed too. With a callback, the callback runs and the concierge
+        /// stays for reuse. Each call adds another
         /// OnFinishedHide handler, which runs once.
         /// </summary>
         public void HideConciergeWithCallback(System.Action onFinishHideAction = null)
@@ -713,13 +732,12 @@
                         return;
                     }
                     handled = true;
+                    // Done before the callback, which may show the concierge with a new request.
+                    _loseLifeBalloonRequested = false;
+                    RefreshLoseLifeBalloon();
                     if (onFinishHideAction == null)
                     {
                         TalriDor.InstanceManager.Destroy(_conciergeAnimation.gameObject);
-                        if (_loseLifeBalloon != null)
-                        {
-                            TalriDor.InstanceManager.Destroy(_loseLifeBalloon);
-                        }
                     }
                     else
                     {
